Gameplay and Popups in the main scene builder are each one long method. Gameplay mixes the background and board, the HUD with the impact texts, the level's popups and the objective templates. Popups ends early when its levelInfo flag is false. A scene that wants only part of the gameplay screen or of the popup canvas has to take the whole method with its flags, and the methods are hard to read. Please split both into public parts that can be built on their own. The existing calls must still build exactly the same objects, in the same order.

Gameplay takes a state object, the UIManager, the PowerUpHandler and editorPlay, and builds everything in one body. It creates the Background and the BoardManager with its many components. It adds the Flash, Wave, Blank and ButterflyVisualz objects under state. Then it creates the GUIManager object and builds the HUD, the impact texts and the win bonus. After that come the level start, level complete, out of moves and quit popups with their exits, and last the four objective templates. Popups works the same way. It builds the PopupCanvas, the settings and tutorial popups, the settings toggle and panel, the settings buttons, the tutorial pages and the toast. Then it stops with "if (!levelInfo) return;" before the level info and language popups.

Nothing is broken, but the shape is awkward for what the file says it is for. The class exposes Managers, Gameplay, BoardFields and Popups so that other scenes can reuse parts. For example, the level editor scene only calls BoardFields on its own BoardManager. At the level of Gameplay and Popups, though, the only unit is the whole method. The early return in Popups makes the tail of the method conditional in a way that is easy to miss. A later part added below the return would silently be skipped in the Game scene, which calls Popups(ui, pu, false).

I want each method to become a short list of calls. Each call builds one part, and each part is a public static method that a scene can call directly. For Gameplay the natural seams already exist in the code. GameplayBoard covers the background, the board and the board's screen effects, and uses only state. Hud covers the HUD and the impact objects. LevelPopups covers the level's popups and their exits, and ObjectiveTemplates covers the four prefabs. I name the first part GameplayBoard rather than just Board so it does not blur with BoardFields and BoardManager.

The shared locals decide the parameters. Everything after the board hangs off the GUIManager object gm, and the HUD, the popups and the templates all write to gui. So I create the GUIManager in Gameplay and pass gui to each part. Hud and LevelPopups recover the object as gui.gameObject. gui comes from Add<GUIManager>, a component, so gameObject is exactly the gm that the old code used. Hud needs ui for powerUpObjects and the back button, pu for the three power-up buttons, and editorPlay. LevelPopups needs ui for the editor exits and ClosePopup, plus editorPlay. ObjectiveTemplates needs only gui.

I fold the impact texts and the win bonus into Hud rather than giving them a method of their own. They are a handful of lines on the same object, and one more part would add a seam nobody needs. Hud therefore starts with a gm local. The existing ImpactTextManager lines keep using gm unchanged, and the Hud comment names them.

For Popups the parts are SettingsMenu, SettingsPopup, Tutorial, Toast and LevelInfo. SettingsMenu builds the toggle on the canvas and the panel it opens, whose Settings button opens the settings popup. SettingsPopup builds the settings popup's buttons and needs the tutorial popup for sh.tutorialPopUp. Tutorial builds the three pages and the Next button. Toast builds the toast panel. LevelInfo builds the level info popup with its boosters and the language popup, and needs the tutorial popup for li.tutorialPanel. SettingsMenu is deliberately not called SettingsPanel, because UIManager has a SettingsPanel method that the toggle's listener calls. The same name on both sides of that lambda would read badly.

The early return goes away. Popups now ends with "if (levelInfo) LevelInfo(canvas, ui, tutorial);", and the comment about the canvas stopping at the toast moves above that call, where it stays true. The pu parameter of Popups is not used by any of its lines, and it is not used now either. Removing it would break the existing calls from the Game scene and from Build, so it stays. I note beside the signature that no part uses it.

An alternative the code suggests is to leave Gameplay alone and only pull the editorPlay branches together. That treats one symptom and still leaves a scene unable to build, say, the level's popups without the board. Another option is to move the blocks around into a new order. I keep the bodies where they are and only put method boundaries between them. That keeps the exact creation order, which matters for sibling order under state, gm and the canvas.

Order is the main edge case, so I check it part by part. In Gameplay the old sequence was Background, BoardManager with its children, Flash, Wave, Blank, ButterflyVisualz, then GUIManager. GameplayBoard(state) creates the first six, and Gameplay then creates GUIManager, so the order under state is unchanged. Within gm, HUD is still created before ImpactText and WinBonus, and those come before LevelStartPopUp and the other popups. The component order on gm also holds: GUIManager first, then ImpactTextManager.

In Popups the settings and tutorial popups are still created in Popups itself before any part runs. Those two, together with canvas, are the objects the parts need to share. After them come the toggle, the SettingsPanel object and the two panel buttons, then the settings popup's children, the tutorial pages, the toast panel and the level info popup. That matches the old body line for line.

The closures need a check as well. The toggle listener captures toggle and ui, and both are now locals and parameters of SettingsMenu. The Close on the out of moves popup captures over, and the Settings button captures settings, so each still captures the same object. The level button loop in LevelMap is untouched.

Take the Game scene as a first example. It calls Gameplay(state, ui, pu, true) and Popups(ui, pu, false). Today that builds the board, the HUD with the BackToEditor button, the level popups whose exits call ui.backToLevelEditor, the templates, and a canvas that ends at ToastPanel. With the new lines, Gameplay calls GameplayBoard, Hud with editorPlay true, LevelPopups with editorPlay true and ObjectiveTemplates. Popups calls the four canvas parts and skips LevelInfo because levelInfo is false. The result is the same set of objects.

For Build, Popups(ui, pu, true) today reaches the level info and language popups after the toast. It still does, now through LevelInfo(canvas, ui, tutorial). A new use that needs only the level info popup can now call LevelInfo with its own canvas and tutorial, instead of getting settings and the toast as well.

A test should pin down the hierarchy both scenes produce, down to the names and sibling order under state, GUIManager and PopupCanvas. It should also check that the Game scene's canvas has no LevelInfoPopUp or LanguageSelectionPopup, and that the main scene's canvas has both. For one part on its own, calling LevelPopups with editorPlay false on a fresh GUIManager should give a Next button under LevelCompletePanel and a Quit button under OutOfMovesPopUp. With editorPlay true there should be no Next.

@@ -117,7 +117,18 @@
 
 	// The gameplay screen: background, board (with the singletons that live on it), HUD and the level's popups.
 	// editorPlay: the Game scene, where the level editor plays a level and the way out is back to the editor.
+	// Each part below is public and can be built on its own; here they are built in the screen's order.
 	public static void Gameplay(GameObject state, UIManager ui, PowerUpHandler pu, bool editorPlay)
+	{
+		GameplayBoard(state);
+		GUIManager gui = Obj("GUIManager", state).Add<GUIManager>();
+		Hud(gui, ui, pu, editorPlay);
+		LevelPopups(gui, ui, editorPlay);
+		ObjectiveTemplates(gui);
+	}
+
+	// The background, the board with the singletons that live on it, and the board's screen effects, all under state.
+	public static void GameplayBoard(GameObject state)
 	{
 		GameObject bg = Obj("Background", state);
 		bg.Add<SpriteRenderer>();
@@ -157,9 +168,13 @@
 		board.Add<CalculatedClear>();
 		Obj("Blank", state).Add<Image>();
 		Obj("ButterflyVisualz", state).Add<SpriteRenderer>().sprite = Spr("BUTTERFLY_VISUAL");
-
-		GameObject gm = Obj("GUIManager", state);
-		GUIManager gui = gm.Add<GUIManager>();
+	}
+
+	// The HUD under the GUIManager's object (score, moves, stars, objectives, water meter and power-ups),
+	// then the impact texts and the win bonus beside it. editorPlay adds a HUD button back to the editor.
+	public static void Hud(GUIManager gui, UIManager ui, PowerUpHandler pu, bool editorPlay)
+	{
+		GameObject gm = gui.gameObject;
 		GameObject hud = Obj("HUD", gm);
 		gui.scoreTxt = Txt("Score", hud, "0");
 		gui.moveCounterTxt = Txt("Moves", hud, "0");
@@ -189,7 +204,13 @@
 		impact.impactSprites = new[] { Spr("IMPACT_GOOD"), Spr("IMPACT_GREAT"), Spr("IMPACT_AWESOME"), Spr("IMPACT_FANTASTIC") };
 		impact.winBonus = Obj("WinBonus", gm, false);
 		impact.winBonus.Add<SpriteRenderer>().sprite = Spr("WIN_BONUS");
-
+	}
+
+	// The level's popups under the GUIManager's object: level start, level complete, out of moves and quit.
+	// editorPlay decides where their exits lead.
+	public static void LevelPopups(GUIManager gui, UIManager ui, bool editorPlay)
+	{
+		GameObject gm = gui.gameObject;
 		gui.levelStartPopUp = Obj("LevelStartPopUp", gm, false);
 		gui.goalsParent = Obj("Goals", gui.levelStartPopUp);
 		gui.levelCompletePopUp = Obj("LevelCompletePopUp", gm, false);
@@ -225,8 +246,11 @@
 			Btn("Quit", over, over.GetComponent<PopUpHandler>().CloseOutOfMovesPopUp);
 			Btn("Yes", quit, quitHandler.CloseButtonAction, gui.QuitGamePlayScene);
 		}
-
-		// Objective templates for the HUD and for the level start goals.
+	}
+
+	// Objective templates for the HUD and for the level start goals.
+	public static void ObjectiveTemplates(GUIManager gui)
+	{
 		gui.targetObjective = Prefab("TargetScore", p => Txt("Score", p));
 		gui.collectibleObjective = Prefab("Collectible", p =>
 		{
@@ -274,12 +298,25 @@
 	}
 
 	// The popups and overlays over every state: settings, tutorial, toast and (in the game) the level info popup.
+	// Each part below is public and can be built on its own; pu is not used by any of them.
 	public static void Popups(UIManager ui, PowerUpHandler pu, bool levelInfo)
 	{
 		GameObject canvas = Obj("PopupCanvas");
 		GameObject settings = Popup("SettingsPopUp", canvas);
 		GameObject tutorial = Popup("TutorialPopUp", canvas);
-
+		SettingsMenu(canvas, ui, settings);
+		SettingsPopup(settings, ui, tutorial);
+		Tutorial(tutorial);
+		Toast(canvas);
+		// Without levelInfo the canvas stops at the toast, and no level info or language popup is
+		// built.
+		if (levelInfo)
+			LevelInfo(canvas, ui, tutorial);
+	}
+
+	// The settings toggle on canvas and the panel it opens, whose Settings button opens settings.
+	public static void SettingsMenu(GameObject canvas, UIManager ui, GameObject settings)
+	{
 		// The listener ignores the toggle's value and hands SettingsPanel the toggle's object.
 		Toggle toggle = Tgl("SettingsToggle", canvas, false);
 		toggle.onValueChanged.AddListener(on => ui.SettingsPanel(toggle.gameObject));
@@ -293,7 +330,11 @@
 			Engine.AddAnimatorParameters(e.Add<Animator>(), AnimatorControllerParameterType.Trigger, "Pressed");
 			e.SetActive(false);
 		}
-
+	}
+
+	// The settings popup's buttons; its handler is handed the tutorial popup for How to Play.
+	public static void SettingsPopup(GameObject settings, UIManager ui, GameObject tutorial)
+	{
 		SettingsHandler sh = settings.Add<SettingsHandler>();
 		PopUpHandler shp = settings.GetComponent<PopUpHandler>();
 		sh.soundOff = Obj("SoundOff", Btn("Sound", settings, sh.SoundButtonAction).gameObject);
@@ -303,22 +344,31 @@
 		sh.quit = Btn("Quit", settings, ui.ApplicationQuit).gameObject;
 		Btn("Close", settings, shp.CloseButtonAction);
 		sh.tutorialPopUp = tutorial;
-
+	}
+
+	// The tutorial popup's three pages and its Next button.
+	public static void Tutorial(GameObject tutorial)
+	{
 		TutorialHandler th = tutorial.Add<TutorialHandler>();
 		th.firstPanel = Obj("Page1", tutorial);
 		th.secondPanel = Obj("Page2", tutorial);
 		th.thirdPanel = Obj("Page3", tutorial);
 		// Passing true lets the lookup find the button's Text even on an inactive child.
 		th.buttonText = Btn("Next", tutorial, th.NextButtonAction).GetComponentInChildren<Text>(true);
-
+	}
+
+	// The toast panel on canvas; it starts hidden.
+	public static void Toast(GameObject canvas)
+	{
 		ToastMessageHandler toast = canvas.Add<ToastMessageHandler>();
 		toast.toastPanel = Obj("ToastPanel", canvas, false);
 		toast.toastMessage = Txt("Message", toast.toastPanel);
-		// Without levelInfo the canvas stops at the toast, and no level info or language popup is
-		// built.
-		if (!levelInfo)
-			return;
-
+	}
+
+	// The level info popup with its boosters, and the language selection popup, on canvas. The
+	// tutorial popup is handed to the level info loader.
+	public static void LevelInfo(GameObject canvas, UIManager ui, GameObject tutorial)
+	{
 		LevelInfoLoader li = canvas.Add<LevelInfoLoader>();
 		GameObject popup = li.levelPopup = Popup("LevelInfoPopUp", canvas);
 		PopUpHandler lip = popup.GetComponent<PopUpHandler>();
